Signatures carry only the signing certificate, so a receiver whose machine lacks the intermediate certificates cannot validate it, even when its root is trusted there. Let callers of SignXml optionally supply issuer certificates to embed; pick only those belonging to the signer's chain and leave out the root. When checking, accept the signing certificate wherever it stands among all certificates in KeyInfo, and use the other embedded ones to complete the chain, without treating them as trusted. If validation still fails, the error should also list the embedded issuers. Existing SignXml calls must keep producing what they do today.

The signing side builds its KeyInfo from one clause, a KeyInfoX509Data created with X509IncludeOption.EndCertOnly. That puts the signing certificate in the document and nothing else. Whoever receives the document has to find the issuing certificates elsewhere, and when an intermediate is not installed or reachable on that machine, the chain stops short of a root that may well be trusted there.

The checking side has the matching limitation. It takes element zero of the first X509Data clause as the signing certificate and hands that to CheckSignature. Any further certificate in KeyInfo is ignored, both as a possible signer and as material for the chain. The later call to Verify takes no extra certificates, and the X509Chain built afterwards has nothing added to its policy and only describes the failure. So embedding issuers without touching the check would help other receivers but not this one.

I therefore need both halves: a way to embed issuers, and a check that understands a KeyInfo holding several certificates. For signing I add an overload of SignXml with one more parameter, an X509Certificate2Collection. The existing five-parameter method stays and passes null. The validator tests call SignXml with five arguments, the last two null, and that call keeps binding to the same signature. With null the new loop is skipped and the clause again holds only cert.

The obvious shortcut is to switch EndCertOnly to ExcludeRoot and let the framework gather the chain. I decide against it, because the result then depends on what is installed on the signing machine, and to my knowledge the constructor throws when it can build only a partial chain. A caller who loads a key from a PKCS#12 file usually has the intermediates in the same collection but not in a certificate store. Taking the certificates from the caller makes the output predictable and needs no lookup while signing.

Such a collection tends to hold more than issuers: the signing certificate itself, often the root, perhaps something unrelated. Embedding it wholesale would bloat every document, so FindIssuers walks upwards from cert, comparing each candidate's subject name with the issuer name of the certificate at hand. It compares the raw encoded names, which avoids depending on how a name is formatted as text.

The walk leaves out self-issued certificates, because a root helps only a receiver that trusts it already, and that receiver has it. More than one candidate can carry the same subject, for instance a renewed intermediate with a new key. A name match cannot tell which one really signed, so I embed all of them and leave the choice to chain building. The check against the issuers already found, and against cert, also ends the walk when cross-signed certificates point at each other.

A concrete signing case: the collection holds the signing certificate S, its issuer I, the root R that issued I, and an unrelated U. Today there is no way to pass that collection, and KeyInfo holds S alone. With the new overload the first round finds I, the second round looks for I's issuer and meets R, which is skipped as self-issued, and U never matches. KeyInfo holds S followed by I. If I is missing from the collection the walk simply ends and only S is embedded; that is no error, since the receiver may have I anyway.

Embedding more does not disturb what is signed. The reference uses the enveloped signature transform, which takes the Signature element out before the digest, and KeyInfo lives inside that element. S stays first in the X509Data, which suits receivers that read only the first certificate, as this code does now.

On the checking side I could rely on that order, but XML-DSig gives certificates in KeyInfo no fixed order, and other signers may write the issuer first. Take KeyInfo holding I and then S. The present lines pick I, CheckSignature returns false, and the caller gets "The signature could not be verified using the public key in the signature" for a perfectly good signature. The new lines try I, get false, try S, get true, and go on with S.

Letting the signature itself identify the signer is better than guessing a leaf from names or extensions, because only the matching key can pass. When the first certificate validates, it is still the one chosen, so documents that pass that step today select the same certificate. I gather the candidates from every X509Data clause rather than the first alone; a signature whose first clause has only a subject name and whose second has the certificate is now found instead of being reported as having none. With no certificates at all, the branch for the missing certificate is still reached.

For the chain I keep Verify as the first step, so a certificate that passes today passes in the same way. Only after it fails do I put the other embedded certificates into the policy's ExtraStore and build. ExtraStore supplies candidates for chain building and grants no trust: a chain ending in an unknown root still fails, and so does an expired certificate or a revocation problem, because the rest of the policy keeps its defaults.

The build result is accepted only if there is at least one embedded issuer. Without that condition a second attempt could turn a momentary revocation failure into success for a document with a single certificate, which is a retry nobody asks for here. Such a document keeps today's outcome, with the chain serving only the description.

The failure text should show what the signature brought along, since the first question will be whether the intermediate was there. I add the number of embedded issuers with their subject names and expiry dates, just before the chain element information and only when there are any. For a signature with one certificate this part adds nothing. The comments that speak of the first certificate, or of a build that never decides anything, need new wording as well.

Tests should pin down that the five-argument call embeds exactly one certificate; that a collection of S, I, R and U yields S then I; and that a document with I placed before S returns S when only the signature is checked. A chain test with an untrusted root must still end in an ArgumentException, with the embedded issuer named in its message. The accepting case needs a trusted root and working revocation on the test machine, so it probably has to be checked by hand or in a prepared environment.

@@ -2,11 +2,12 @@
  * Signs an XML document with an enveloped XML-DSig signature and checks such signatures. SignXml
  * signs an XmlDocument copy of the whole document and appends the resulting Signature element to
  * the original root. AssertSignatureIsValid reloads the document the same way, requires exactly
- * one Signature element, verifies it with the certificate embedded in its KeyInfo and, unless
- * asked to check only the signature, validates that certificate. Every failure ends in an
- * ArgumentException describing what went wrong.
+ * one Signature element, verifies it with the certificates embedded in its KeyInfo and, unless
+ * asked to check only the signature, validates the one that signed, using the others to complete
+ * its chain. Every failure ends in an ArgumentException describing what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +32,19 @@
         /// </summary>
         public void SignXml(X509Certificate2 cert, RSACryptoServiceProvider rsa, XDocument document, 
                             string signatureMethod, string digestMethod)
+        {
+            SignXml(cert, rsa, document, signatureMethod, digestMethod, null);
+        }
+
+        /// <summary>
+        /// Also embeds the issuers of cert found in issuerCertificates, so that a receiver lacking
+        /// the intermediate certificates can still build the chain. The collection may hold cert
+        /// itself, the root and unrelated certificates, as a loaded PKCS#12 file often does; those
+        /// are not embedded as issuers. Null or an empty collection embeds only cert.
+        /// </summary>
+        public void SignXml(X509Certificate2 cert, RSACryptoServiceProvider rsa, XDocument document,
+                            string signatureMethod, string digestMethod,
+                            X509Certificate2Collection issuerCertificates)
         {
             if (cert == null)
                 throw new ArgumentNullException("cert");
@@ -44,9 +58,17 @@
             // The signature is computed over a converted copy, so only the finished Signature
             // element is carried back into the caller's XDocument.
             var signedXml = new SignedXml(GetXmlDocument(document)) { KeyInfo = new KeyInfo() };
-            // EndCertOnly embeds just the signing certificate, not its issuers;
-            // AssertSignatureIsValid reads the first certificate from this X509Data.
-            signedXml.KeyInfo.AddClause(new KeyInfoX509Data(cert, X509IncludeOption.EndCertOnly));
+            // EndCertOnly adds just the signing certificate, without a chain lookup on this
+            // machine. It stays first, which suits receivers that read only one certificate.
+            var x509Data = new KeyInfoX509Data(cert, X509IncludeOption.EndCertOnly);
+            if (issuerCertificates != null)
+            {
+                foreach (var issuer in FindIssuers(cert, issuerCertificates))
+                {
+                    x509Data.AddCertificate(issuer);
+                }
+            }
+            signedXml.KeyInfo.AddClause(x509Data);
             signedXml.SigningKey = rsa;
 
             if (!String.IsNullOrEmpty(signatureMethod))
@@ -102,13 +124,12 @@
             if (nodes.Count == 1)
             {
                 signedXml.LoadXml((XmlElement)nodes[0]);
-                // Takes the first certificate of the first X509Data clause, or null when KeyInfo
-                // has no X509Data.
-                var signingCertificate = signedXml.KeyInfo.OfType<KeyInfoX509Data>().FirstOrDefault()?.Certificates?[0] as X509Certificate2;
-                // Testing for null first keeps CheckSignature from running without a certificate;
-                // passing true checks the signature value only, leaving certificate validation to
-                // the steps below.
-                if (signingCertificate == null || signedXml.CheckSignature(signingCertificate, true))
+                var embeddedCertificates = GetEmbeddedCertificates(signedXml);
+                // XML-DSig prescribes no order for the certificates in KeyInfo, so the signing one
+                // is the first whose public key validates the signature. Passing true leaves
+                // certificate validation to the steps below.
+                var signingCertificate = embeddedCertificates.FirstOrDefault(c => signedXml.CheckSignature(c, true));
+                if (embeddedCertificates.Count == 0 || signingCertificate != null)
                 {
                     if (signingCertificate == null)
                     {
@@ -116,18 +137,28 @@
                     }
                     else if(!verifySignatureOnly)
                     {
-                        // Verify checks the chain under the basic policy, so an untrusted root,
-                        // expiry or revocation failure all lead to the diagnostic path below.
+                        // Verify checks the chain under the basic policy, so an untrusted root, a
+                        // missing issuer, expiry or revocation failure all lead past this return.
                         if (signingCertificate.Verify())
                         {
                             return signingCertificate;
                         }
 
+                        // Verify does not know the issuers the signature carries, so the chain is
+                        // built again with them. They are offered as candidates, not as trusted
+                        // certificates: the chain still has to end in a root trusted here.
+                        var issuerCertificates = embeddedCertificates.Where(c => !c.Equals(signingCertificate)).ToArray();
+                        var chain = new X509Chain();
+                        chain.ChainPolicy.ExtraStore.AddRange(issuerCertificates);
+                        var isChainValid = chain.Build(signingCertificate);
+                        // Without embedded issuers the chain only describes the failure; its result
+                        // is then not used to accept the certificate.
+                        if (issuerCertificates.Length > 0 && isChainValid)
+                        {
+                            return signingCertificate;
+                        }
+
                         // We ended up here most likely because the certificate couldn't be verified because of no access to the RevocationList.
-                        var chain = new X509Chain();
-                        // The chain is rebuilt here only to describe the failure; its result is
-                        // never used to accept the certificate.
-                        chain.Build(signingCertificate);
                         var details = String.Empty;
                         details += Environment.NewLine + String.Format("Chain revocation flag: {0}", chain.ChainPolicy.RevocationFlag);
                         details += Environment.NewLine + String.Format("Chain revocation mode: {0}", chain.ChainPolicy.RevocationMode);
@@ -136,6 +167,17 @@
                         details += Environment.NewLine + String.Format("Chain status length: {0}", chain.ChainStatus.Length);
                         details += Environment.NewLine + String.Format("Chain application policy count: {0}", chain.ChainPolicy.ApplicationPolicy.Count);
                         details += Environment.NewLine + String.Format("Chain certificate policy count: {0} {1}", chain.ChainPolicy.CertificatePolicy.Count, Environment.NewLine);
+
+                        if (issuerCertificates.Length > 0)
+                        {
+                            details += Environment.NewLine + String.Format("Number of embedded issuer certificates: {0}", issuerCertificates.Length);
+                            foreach (var issuer in issuerCertificates)
+                            {
+                                details += Environment.NewLine + String.Format("Embedded issuer name: {0}", issuer.Subject);
+                                details += Environment.NewLine + String.Format("Embedded issuer valid until: {0}", issuer.NotAfter);
+                            }
+                            details += Environment.NewLine;
+                        }
 
                         //Output chain element  information.
                         details += Environment.NewLine + "Chain Element Information";
@@ -173,7 +215,7 @@
                 }
                 else
                 {
-                    // Reached when a certificate is present but its public key does not validate
+                    // Reached when certificates are present but none of their public keys validates
                     // the signature.
                     message = String.Format("The signature could not be verified using the public key in the signature"); 
                 }
@@ -202,6 +244,57 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Walks upwards from cert by matching issuer names to the subject names of candidates,
+        /// nearest issuers first. All candidates sharing a matching name are taken, since the name
+        /// alone does not tell which of them signed.
+        /// </summary>
+        private static List<X509Certificate2> FindIssuers(X509Certificate2 cert, X509Certificate2Collection candidates)
+        {
+            var issuers = new List<X509Certificate2>();
+            var pending = new Queue<X509Certificate2>();
+            pending.Enqueue(cert);
+
+            while (pending.Count > 0)
+            {
+                var issuerName = pending.Dequeue().IssuerName;
+                foreach (X509Certificate2 candidate in candidates)
+                {
+                    if (!HasSameName(candidate.SubjectName, issuerName))
+                        continue;
+                    // A root only helps a receiver that trusts it, and that receiver has it already.
+                    if (HasSameName(candidate.SubjectName, candidate.IssuerName))
+                        continue;
+                    // Cross-signed certificates can point at each other, so none is taken twice.
+                    if (candidate.Equals(cert) || issuers.Contains(candidate))
+                        continue;
+
+                    issuers.Add(candidate);
+                    pending.Enqueue(candidate);
+                }
+            }
+
+            return issuers;
+        }
+
+        private static bool HasSameName(X500DistinguishedName first, X500DistinguishedName second)
+        {
+            return first.RawData.SequenceEqual(second.RawData);
+        }
+
+        /// <summary>
+        /// Collects the certificates of every X509Data clause in document order; the list is empty
+        /// when KeyInfo carries none.
+        /// </summary>
+        private static List<X509Certificate2> GetEmbeddedCertificates(SignedXml signedXml)
+        {
+            // Certificates is null for a clause that identifies its certificate in another way.
+            return signedXml.KeyInfo.OfType<KeyInfoX509Data>()
+                .Where(data => data.Certificates != null)
+                .SelectMany(data => data.Certificates.OfType<X509Certificate2>())
+                .ToList();
+        }
+
         private static XDocument GetSignature(SignedXml signedXml)
         {
             return XDocument.Parse(signedXml.GetXml().OuterXml, LoadOptions.PreserveWhitespace);
